In a jig with several steps, a wrong point in an earlier step cannot be corrected. Once a step is finished, the only way out is to cancel and start again.

From the second step on, the prompt should offer "Zurück", which returns to the step before. The step being left gets back the value it had when the jig started, and the preview follows. Options already chosen by keyword stay chosen. The first step, and so any single-step jig, prompts as today. A step's own keywords keep working and take precedence when they collide with the new one.

Phase.Durchlaufen walks the phase list with a foreach and drags the jig inside an inner while loop. There are three outcomes for a drag: a keyword repeats the same phase, OK or None breaks out to the next phase, and everything else returns the status and ends the whole run. Nothing leads to an earlier phase. A user who notices during the second step that the first point is wrong can only cancel, and that throws away every step together with its keyword choices.

The cause is the shape of the loop. A foreach enumerator only moves forward, so a step back cannot be expressed there at all. I need a position I can lower as well as raise, which means an index and a single loop: a finished phase raises it, the back keyword lowers it, any other keyword leaves it alone. The active-phase callback then runs before every drag instead of once per phase. In both frameworks that callback is a plain assignment to _Aktiv, so repeating it does no harm.

The harder question is what happens to the value of the phase being left. PointPhase.Abtasten writes Value whenever a point is sampled with status OK, so by the time the user asks to go back, the second phase has very likely followed the cursor and no longer holds its default. If I only lowered the index, the first step would be previewed with a leftover end point from the abandoned step. So the phase being left has to get its initial value back.

That initial value has to be recorded before the first drag of the run, not on each entry to a phase. Suppose there are three phases and the user goes back from the third to the second and then to the first. On its second entry, the second phase already holds a picked or sampled point, and recording there would preserve exactly the value I want to discard. Recording once for all phases at the start of Durchlaufen avoids this. Value is an object holding a boxed Point3d for PointPhase, so keeping the reference is enough.

With numbers: the first phase takes (0,0,0), the second has the default (10,0,0), and the cursor has dragged it to (42,7,0). Today the only exits are finishing the second phase or cancelling everything. With the new loop, the back keyword sets the second phase to (10,0,0) again, the position drops from 1 to 0, and the first phase is dragged once more. If the user now picks (5,5,0), the second phase follows from a clean start with that corrected point in the list.

I deliberately leave the keyword choices alone. CurrentPositionMatrix and whatever the caller's function has done with CurrentOtherOption are decisions the user made explicitly, whereas the point merely followed the mouse. An other option is also acted on by the caller's function while the flag is set, and Phase only holds a PropertyInfo, so it has no means of reversing the effect. Resetting the matrix but not the other options would be a half measure that is harder to explain than keeping both.

The preview needs a refresh after the step back. Durchlaufen already has a callback for that, used after an accepted keyword, and for EntityJigFramework it calls Update. I use the same callback once the value is restored, so the entity shows the restored state before the next drag begins. OtherOptionIsSelected is false at that moment, because it is cleared after every ordinary keyword, so the function does not take the step back for an option. DrawJigFramework passes an empty action, which remains right because its entities are produced afresh whenever it draws.

The keyword has to reach the prompt. Abtasten currently registers the placement keywords and then the other options in two loops. I replace these with one loop over a sequence supplied by Phase that yields the same keywords in the same order and appends the back keyword when it is available. Whether it is available is settled once at the start of the run: the first phase never has it, so a jig with one phase shows exactly the keywords it shows now.

Collisions are a real possibility, because the keywords are dictionary keys chosen by callers. AutoCAD treats the capital letters of a keyword as its abbreviation, so "Zurück" claims Z. If a phase already has a keyword "Zentrum", both would answer to Z. I therefore try the spellings "Zurück", "ZUrück" and "ZURück" in turn and take the first whose capitals do not begin any of the phase's own keywords, ignoring case. With "Zentrum" present, Z is taken and ZU is free, so "ZUrück" is offered and Z still means Zentrum.

If a phase has its own keyword "Zurück", then Z, ZU and ZUR all begin it, no spelling is free, and the step back is simply not offered in that phase. The keyword goes to Stichwort as before and keeps the caller's meaning. This only compares the beginning of each word; a keyword with its capital somewhere in the middle could still share an abbreviation, and I accept that as too unusual to justify more logic.

An alternative would be to let Stichwort handle the back keyword, since it already interprets keywords. But Stichwort works on one phase and reports only whether something was accepted; it knows nothing of the list or the position. Its caller would need a third kind of result. Checking for the back keyword in Durchlaufen, next to the index it changes, keeps Stichwort and its meaning as they are.

Making the step back something each caller must switch on is another option, but then nothing would improve until callers were changed. The profile code already builds jigs with prompts for an insertion point and an end point and passes its phases to these constructors, so it gains the correction where a jig has more than one phase. No public signature changes, and the statuses returned are the same: OK after the last phase, otherwise the status that ended the drag. Cancel still ends the whole run, from whichever phase it comes.

The caller's functions have to cope with being run for an earlier phase after a later one has been active. They receive the entire phase list on each call and should compute positions from the values, so this is probably already the case. A function that moved an entity incrementally would already misbehave under repeated Update calls during ordinary dragging, but it is worth checking the functions used with several phases in AutoCAD.

A test would need a replaceable drag, since Durchlaufen takes a real Editor, so a manual run is the realistic check. It should cover two steps back in a row from a third phase, with both abandoned values returning to their initial ones; a placement keyword chosen in the second phase and still in force after going back and forward; a phase with "Zentrum" and one with its own "Zurück"; and a single-phase jig, whose prompt must offer nothing new.

@@ -1,7 +1,9 @@
 /*
  * A small framework for multi-step jigs. Each Phase supplies one prompt and holds the value it
- * acquired plus its keyword choices; Phase.Durchlaufen drags the jig once per phase in list order,
- * setting the active phase through a callback before each drag. EntityJigFramework updates one
+ * acquired plus its keyword choices; Phase.Durchlaufen drags the jig phase by phase in list order,
+ * setting the active phase through a callback before each drag. From the second phase on, a back
+ * keyword returns to the phase before and gives the abandoned one its start value again, so a
+ * wrong pick does not cost the whole jig. EntityJigFramework updates one
  * entity through a caller-supplied function, DrawJigFramework draws whatever entities its function
  * returns; both pass the whole phase list, so later phases and the drawing can use earlier values.
  * After the last phase they run the function once more and commit the caller's transaction.
@@ -26,6 +28,16 @@
         protected Dictionary<string, Matrix3d> _Kombinationen;
         protected Dictionary<string, PropertyInfo> _Andere;
 
+        // Spellings of the back keyword in order of preference. The capitals are the abbreviation
+        // the user may type: entry n has n + 1 of them.
+        private static readonly string[] _ZurueckFormen = { "Zurück", "ZUrück", "ZURück" };
+
+        // Value at the start of the run, restored when the user steps back out of this phase.
+        private object _Startwert;
+
+        // Back keyword offered by this phase in the current run, or null when there is none.
+        private string _Zurueck;
+
         public object Value { get; set; }
         public Matrix3d CurrentPositionMatrix { get; set; }
         public bool OtherOptionIsSelected { get; set; }
@@ -33,6 +45,45 @@
 
         /// <summary>Holt den nächsten Wert; _basisWCS ist der Gummiband-Punkt, _ucs das BKS (Werte in BKS-Koordinaten).</summary>
         internal abstract SamplerStatus Abtasten(JigPrompts _prompts, List<Phase> _vals, Point3d _basisWCS, Matrix3d _ucs);
+
+        /// <summary>Eigene Stichworte der Phase: zuerst die Basispunkte, dann die anderen Optionen.</summary>
+        private IEnumerable<string> EigeneStichworte()
+        {
+            foreach (string _k in _Kombinationen.Keys) yield return _k;
+            foreach (string _k in _Andere.Keys) yield return _k;
+        }
+
+        /// <summary>Alle Stichworte für die Eingabeaufforderung, zuletzt der Rückschritt, falls er möglich ist.</summary>
+        protected IEnumerable<string> AngeboteneStichworte()
+        {
+            foreach (string _k in EigeneStichworte()) yield return _k;
+            if (_Zurueck != null) yield return _Zurueck;
+        }
+
+        /// <summary>Erste Schreibweise des Rückschritts, deren Kürzel frei ist; null, wenn alle belegt sind.</summary>
+        private string FreieZurueckForm()
+        {
+            for (int _n = 0; _n < _ZurueckFormen.Length; _n++)
+            {
+                // With an own keyword "Zentrum" the abbreviation Z is taken and "ZUrück" is used;
+                // an own keyword "Zurück" blocks every spelling and keeps its own meaning.
+                string _kuerzel = _ZurueckFormen[_n].Substring(0, _n + 1);
+                bool _belegt = false;
+                foreach (string _k in EigeneStichworte())
+                {
+                    if (_k.StartsWith(_kuerzel, StringComparison.OrdinalIgnoreCase)) { _belegt = true; break; }
+                }
+                if (!_belegt) return _ZurueckFormen[_n];
+            }
+            return null;
+        }
+
+        /// <summary>Bereitet die Phase auf einen Durchlauf vor: Startwert merken und Rückschritt festlegen.</summary>
+        private void Vorbereiten(bool _hatVorgaenger)
+        {
+            _Startwert = Value;
+            _Zurueck = _hatVorgaenger ? FreieZurueckForm() : null;
+        }
 
         /// <summary>Stichwort übernehmen: Basispunkt-Matrix oder andere Option.</summary>
         internal bool Stichwort(string _kw)
@@ -46,28 +97,42 @@
             return true;
         }
 
-        /// <summary>Zieht den Jig Phase für Phase, bis jede einen Punkt hat (Enter behält den Wert); Stichworte aktualisieren sofort.</summary>
+        /// <summary>Zieht den Jig Phase für Phase, bis jede einen Punkt hat (Enter behält den Wert); Stichworte aktualisieren sofort.
+        /// Ab der zweiten Phase führt das Stichwort "Zurück" zur vorherigen Phase.</summary>
         internal static PromptStatus Durchlaufen(Editor _ed, Jig _jig, List<Phase> _Phasen, Action<Phase> _Aktiv, Action _Aktualisieren)
         {
-            foreach (Phase _ph in _Phasen)
-            {
+            // The start values are taken once for the whole run: a phase entered a second time
+            // already holds a sampled point, which must not become its start value.
+            for (int _i = 0; _i < _Phasen.Count; _i++) _Phasen[_i].Vorbereiten(_i > 0);
+
+            int _nr = 0;
+            while (_nr < _Phasen.Count)
+            {
+                Phase _ph = _Phasen[_nr];
                 _Aktiv(_ph);
-                while (true)
+                PromptResult _res = _ed.Drag(_jig);
+                if (_res.Status == PromptStatus.Keyword)
                 {
-                    PromptResult _res = _ed.Drag(_jig);
-                    if (_res.Status == PromptStatus.Keyword)
+                    if (_ph._Zurueck != null && _res.StringResult == _ph._Zurueck)
                     {
-                        if (_ph.Stichwort(_res.StringResult)) _Aktualisieren();
-                        // The flag is reset right after the refresh, so it is true only while that
-                        // callback runs; the same phase is then dragged again.
-                        _ph.OtherOptionIsSelected = false;
+                        // Only the value is restored; the keyword choices of the phase were made
+                        // on purpose and stay. The first phase has no back keyword, so _nr never
+                        // drops below zero.
+                        _ph.Value = _ph._Startwert;
+                        _nr--;
+                        _Aktualisieren();
                         continue;
                     }
-                    // OK or Enter finishes the phase, keeping its current value; cancel or any
-                    // other status ends all phases and is returned.
-                    if (_res.Status == PromptStatus.OK || _res.Status == PromptStatus.None) break;
-                    return _res.Status;
+                    if (_ph.Stichwort(_res.StringResult)) _Aktualisieren();
+                    // The flag is reset right after the refresh, so it is true only while that
+                    // callback runs; the same phase is then dragged again.
+                    _ph.OtherOptionIsSelected = false;
+                    continue;
                 }
+                // OK or Enter finishes the phase, keeping its current value; cancel or any
+                // other status ends all phases and is returned.
+                if (_res.Status != PromptStatus.OK && _res.Status != PromptStatus.None) return _res.Status;
+                _nr++;
             }
             return PromptStatus.OK;
         }
@@ -95,11 +160,11 @@
         {
             JigPromptPointOptions _jpo = new JigPromptPointOptions(_Prompt) { BasePoint = _basisWCS, UseBasePoint = true };
             _jpo.UserInputControls = UserInputControls.Accept3dCoordinates;
-            foreach (string _k in _Kombinationen.Keys) _jpo.Keywords.Add(_k);
-            foreach (string _k in _Andere.Keys) _jpo.Keywords.Add(_k);
+            foreach (string _k in AngeboteneStichworte()) _jpo.Keywords.Add(_k);
             PromptPointResult _res = _prompts.AcquirePoint(_jpo);
             if (_res.Status == PromptStatus.Cancel) return SamplerStatus.Cancel;
-            // Keywords and Enter leave Value untouched; only a cancel stops the drag.
+            // Keywords and Enter leave Value untouched; only a cancel stops the drag. For the back
+            // keyword Durchlaufen restores the start value afterwards.
             if (_res.Status != PromptStatus.OK) return SamplerStatus.OK;
             // The picked WCS point is mapped into UCS coordinates, and the optional function adds
             // an offset computed from all phases, e.g. a point (5,0,0) with offset (0,2,0) stores
@@ -141,7 +206,8 @@
         public PromptStatus RunTillComplete(Editor _ed, Transaction _tr)
         {
             // A keyword refresh calls Update at once so the entity shows the new option before the
-            // next drag.
+            // next drag. After a step back the same call shows the entity with the start value of
+            // the phase that was left.
             PromptStatus _st = Phase.Durchlaufen(_ed, this, _Phasen, _ph => _Aktiv = _ph, () => Update());
             if (_st != PromptStatus.OK) return _st;
             // The last Update runs with the flag set, which the function receives as its final
@@ -188,6 +254,8 @@
 
         public PromptStatus RunTillCompleteWithCreateObjectsinCurrentSpace(Editor _ed, Transaction _tr, BlockTableRecord _btr)
         {
+            // Nothing to refresh after a keyword or a step back: WorldDraw builds its entities from
+            // the current phase values each time.
             PromptStatus _st = Phase.Durchlaufen(_ed, this, _Phasen, _ph => _Aktiv = _ph, () => { });
             if (_st != PromptStatus.OK) return _st;
             // A fresh set from the function is appended to the given block table record, since the
